GuiThreadProxyingBsClient promises by its name to bring subscription callbacks to the GUI thread, but it calls the next client on whatever thread the callback arrives on. A client that touches its user interface is therefore exposed to cross-thread access. Publish responses, notifications, subscribe responses and unsubscribe responses should all reach the next client on the GUI thread that built the proxy, in arrival order, without making the sender wait or passing the client's exceptions back to it. A proxy built on a thread with no GUI context should keep calling straight through. Existing construction must keep compiling.

The class is called GuiThreadProxyingBsClient, yet nothing in it deals with threads. Each of the four interface methods checks _nextClient and then invokes the same method on it, so the next client runs on whichever thread delivered the callback. The header comment says so openly. If the service side delivers from a worker thread, which is probably the normal case for asynchronous subscriptions, a client that updates a control from PublishNotification does so from the wrong thread, and the proxy that ought to prevent this only adds a call level.

The platform already has the right abstraction in SynchronizationContext. A GUI thread normally carries a context whose Post method queues work to its message loop, so capturing SynchronizationContext.Current in the constructor gives the proxy its target without tying it to one GUI toolkit. HostBase builds the proxy with a single argument, the client, so I keep that constructor signature and capture the context implicitly. This relies on the host constructing the proxy on the GUI thread once its context exists; that is probably so, but it still has to be checked in the host.

I choose Post rather than Send. Send would preserve the present behaviour of returning only after the client has finished, but it blocks the delivering thread on the GUI thread, and if the GUI thread happens to be waiting for the service at that moment, both are stuck. These methods all return void, so the sender needs no result from them. The price is that an exception thrown by the next client no longer travels back to the sender; it surfaces where the GUI thread processes its queue. For a user interface callback that is the more sensible place, but it is a visible difference.

A tempting refinement is to call directly when the callback already arrives on the GUI thread. I decide against it because of ordering. Suppose a worker delivers SubscribeResponse and its call is still queued when a PublishNotification arrives on the GUI thread itself: a direct call would let the notification overtake the response, and the client would see data for a subscription it does not know yet. Posting every callback keeps them in the order in which they were handed over, at the cost of a short delay for calls made on the GUI thread.

Not every thread has a useful context. With SynchronizationContext.Current null there is nothing to post to, so the proxy keeps the direct call it makes today, which suits a host without a user interface. A plain SynchronizationContext instance needs the same treatment: its Post hands work to the thread pool, which would neither reach a GUI thread nor keep order. I therefore accept only derived contexts and leave the field null otherwise.

Take a concrete case. The proxy is built on a GUI thread, and a worker thread calls SubscribeResponse with requestId 7, a null result, clientReferences { 1, 2 } and subscriptionId 42. Under the present lines, _nextClient.SubscribeResponse(7, null, { 1, 2 }, 42) runs on the worker and the worker returns when the client is done. Under the new lines the worker queues that call and returns, and the GUI thread later makes it with the same four values. If the proxy is built on a thread whose current context is null, the same call still runs on the worker before SubscribeResponse returns, just as it does now.

The arguments travel inside the anonymous method, so the array references passed on are the ones received. That has one consequence worth checking: a sender that refills a PublishNotificationData array after the call returns could now change it before the client reads it. Copying would only protect the array and not the objects in it, and it would break the statement that data is handed on exactly as it arrived, so I leave the arrays alone.

The member check stays in each interface method, ahead of the forwarding, so it still runs on the calling thread. The choice between posting and calling directly goes into one private method, because repeating it in four places invites them to drift apart. SendOrPostCallback serves as the delegate type since Post takes it anyway. The comments that describe direct forwarding have to change as well, otherwise the header would contradict the code.

A test should install a small derived context that records posted callbacks, build the proxy, and call all four methods. Nothing may reach the client until the queue is run, and then the calls must appear in order with identical arguments. Further cases should build the proxy with a null context and with a plain SynchronizationContext, and assert that the client has been called, on the same thread, by the time each method returns.

@@ -1,13 +1,16 @@
 /*
  * Forwards every base-subscription client callback (publish response, publish notification,
  * subscribe response and unsubscribe response) to the client given at construction. Arguments pass
- * through unchanged, and the next client is called directly on the calling thread. The
+ * through unchanged. Callbacks are posted to the synchronization context of the thread that built
+ * the proxy, normally the GUI thread, so the sender does not wait for the next client. A proxy
+ * built on a thread without such a context calls the next client directly instead. The
  * constructor's null check and the per-call member check together ensure that no callback is
  * handed to a missing next client.
  */
 #region Using Directives
 
 
+using System.Threading;
 using PrireLin.Services.Application.DataAccess;
 using BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
 using BrinoLin.Services.Implementation;
@@ -21,7 +24,8 @@
 namespace PrireLin.Components.StandAloneHost
 {
     /// <summary>
-    /// This proxy class forwards the calls of the <see cref="IBaseSubscriptionClient"/> interface to a next client.
+    /// This proxy class forwards the calls of the <see cref="IBaseSubscriptionClient"/> interface to a next client
+    /// on the GUI thread that created the proxy.
     /// </summary>
     public class GuiThreadProxyingBsClient : ServiceBase, IBaseSubscriptionClient
     {
@@ -31,9 +35,16 @@
         /// </summary>
         private IBaseSubscriptionClient _nextClient;
 
+        /// <summary>
+        /// Context of the GUI thread that created this proxy, or null if the creating thread had
+        /// no context that leads back to it. In that case calls are forwarded directly.
+        /// </summary>
+        private readonly SynchronizationContext _guiContext;
+
         #region constructor
         /// <summary>
         /// This constructor creates a new instance of the <see cref="GuiThreadProxyingBsClient"/> class.
+        /// Call it on the GUI thread on which the next client is to receive its calls.
         /// </summary>
         /// <param name="nextClient">The interface to which calls are forwarded.</param>
         public GuiThreadProxyingBsClient (IBaseSubscriptionClient nextClient)
@@ -42,6 +53,14 @@
             // rather than at the first callback.
             DbC.RequireParameterNotNull(this, nextClient);
             _nextClient = nextClient;
+
+            // A plain SynchronizationContext posts to the thread pool, which neither reaches the
+            // GUI thread nor keeps the order of the calls, so only derived contexts are used.
+            SynchronizationContext current = SynchronizationContext.Current;
+            if (current != null && current.GetType() != typeof(SynchronizationContext))
+            {
+                _guiContext = current;
+            }
         }
         #endregion constructor
 
@@ -55,26 +74,41 @@
         void IBaseSubscriptionClient.PublishResponse(int requestId, CoDIAException result, PublishNotificationData[] data)
         {
             DbC.RequireMemberNotNull(this, _nextClient);
-            _nextClient.PublishResponse(requestId, result, data);
+            ForwardToNextClient(delegate { _nextClient.PublishResponse(requestId, result, data); });
         }
 
         void IBaseSubscriptionClient.PublishNotification(PublishNotificationData[] data)
         {
             DbC.RequireMemberNotNull(this, _nextClient);
-            _nextClient.PublishNotification(data);
+            ForwardToNextClient(delegate { _nextClient.PublishNotification(data); });
         }
 
         void IBaseSubscriptionClient.SubscribeResponse(int requestId, CoDIAException result, int [] clientReferences, int subscriptionId)
         {
             DbC.RequireMemberNotNull(this, _nextClient);
-            _nextClient.SubscribeResponse(requestId, result, clientReferences, subscriptionId);
+            ForwardToNextClient(delegate { _nextClient.SubscribeResponse(requestId, result, clientReferences, subscriptionId); });
         }
 
         void IBaseSubscriptionClient.UnsubscribeResponse(int requestId, CoDIAException result)
         {
             DbC.RequireMemberNotNull(this, _nextClient);
-            _nextClient.UnsubscribeResponse(requestId, result);
+            ForwardToNextClient(delegate { _nextClient.UnsubscribeResponse(requestId, result); });
         }
         #endregion IBaseSubscriptionClient methods collection
+
+        /// <summary>
+        /// Posts a call to the GUI thread, or makes it directly if no GUI context was captured.
+        /// Calls arriving on the GUI thread are posted too, so they cannot overtake queued ones.
+        /// </summary>
+        /// <param name="forwardCall">The call to the next client.</param>
+        private void ForwardToNextClient(SendOrPostCallback forwardCall)
+        {
+            if (_guiContext == null)
+            {
+                forwardCall(null);
+                return;
+            }
+            _guiContext.Post(forwardCall, null);
+        }
     }
 }
